The project wizard opens, writes and closes script files with the same hand-written sequence in two places: once for the single import script and once for each per-object script. It also works out the project folder separately for each of those import modes. The text encoding and overwrite behaviour therefore have to be kept in step by hand, and a change to one copy can easily miss the other. Please bring this down to one definition of how a script file is opened and one lookup of the folder during generation. File names, contents, encoding and errors must stay as they are.

WriteSingleFile and the per-object loop in Generate both do the same job the long way round. Each starts from a null StreamWriter, opens it with the file name, false and Encoding.Default, writes the text, and closes the writer in a finally block behind a null check. The only real difference is what is written: ddlScript in one, generatedDdls[i] in the other. If someone decides that scripts need a different encoding, they have to find both constructor calls, and nothing makes them agree.

The loop copy has an extra awkwardness. Its writer variable is declared before the for statement, so it outlives each pass. Suppose the first file is written and closed, and opening the second one throws because the target is read-only. The finally block then sees a non-null writer, but it is the one from the first pass, and closes it again. Closing a StreamWriter twice is harmless, so this isn't a bug today, but the null check doesn't mean what it appears to mean. The writer belongs inside the pass that uses it.

The obvious shortcut is to have the loop call WriteSingleFile. I'm not doing that, because the method is protected virtual and MySqlProjectWizard overrides it. Whatever that override does for the single script, which is probably something specific to a combined script, would suddenly apply to every per-object file as well. The shared piece has to sit below the virtual method, so I want a private static CreateScriptWriter that both places use and no subclass can intercept.

I also considered a helper that takes the file name and the text and does the whole write. Returning the open writer is the more careful choice here. The loop passes generatedDdls[i] straight to Write, and keeping that call in the loop means the same Write overload is chosen as now, without my assuming the element type in a new parameter. The shared decisions, overwriting and the default encoding, still live in one method. A using statement around each write replaces the try/finally and null check: it disposes the writer when the write succeeds or throws, and does nothing when the constructor itself throws, because there is then nothing to dispose. Disposing a StreamWriter flushes and closes it just as Close does.

The folder lookup is the smaller repetition. In Generate, the single-script branch calls Path.GetDirectoryName(project.ProjectPath) inside Path.Combine, and just after that branch returns, the same expression fills projectDir for the per-object path. Moving the projectDir declaration above the branch lets both modes use it. Each mode already evaluates the expression once, and nothing between the two positions assigns ProjectPath, so the value is the same.

Take a project path of C:\Work\Shop\Shop.proj and a databaseName of "shop". Today scriptPath starts as "shop.sql" and is combined with C:\Work\Shop, giving C:\Work\Shop\shop.sql. Afterwards projectDir is C:\Work\Shop and the combination gives the same C:\Work\Shop\shop.sql. With an empty databaseName the name is still "script.sql" in that folder, since the expression that picks it doesn't change.

For the read-only case, with two objects and the second file blocked, today the first file is complete, the constructor throws on the second, the stale writer is closed again, and the exception leaves the loop. Afterwards the first file is complete and already disposed, the constructor throws from CreateScriptWriter before the using body begins, and the same exception leaves the loop. The second file is not added to the project either way, because AddFileItem comes after the write.

A test should pin both modes. It should check that a single-script import still goes through WriteSingleFile, so an override keeps its say, and that per-object files don't. It should compare the bytes of a script containing non-ASCII characters against Encoding.Default, and run twice over an existing longer file to confirm it is replaced rather than appended to. Opening a generated file exclusively straight afterwards would show that the writer has been released. The signature of WriteSingleFile stays as it is, so the subclass needs no change.

@@ -588,19 +588,20 @@
 		/// <param name="ddlScript">script</param>
 		protected virtual void WriteSingleFile(string fileName, string ddlScript)
 		{
-			StreamWriter writer = null;
-			try
-			{
-				writer = new StreamWriter(fileName, false, Encoding.Default);
+			using (StreamWriter writer = CreateScriptWriter(fileName))
+			{
 				writer.Write(ddlScript);
 			}
-			finally
-			{
-				if (writer != null)
-				{
-					writer.Close();
-				}
-			}
+		}
+		/// <summary>
+		/// Opens a script file for writing, an existing file is overwritten
+		/// </summary>
+		/// <param name="fileName">file name</param>
+		/// <returns>open writer, the caller has to dispose it</returns>
+		private static StreamWriter CreateScriptWriter(string fileName)
+		{
+			// Shared by the single script and the per-object scripts, so both use one encoding.
+			return new StreamWriter(fileName, false, Encoding.Default);
 		}
 		/// <summary>
 		/// Returns schema type
@@ -642,17 +643,17 @@
 			if (generatedDdls == null || aborted) return;
 
 			ProjectNode parentNode = (ProjectNode)project.GetChild(null, 0);
+			string projectDir = Path.GetDirectoryName(project.ProjectPath);
 			if (importIntoSingleScript)
 			{
 				// An empty database name gives "script.sql"; with "shop" the file is "shop.sql" in
 				// the project folder.
 				string scriptPath = (databaseName != string.Empty ? databaseName : "script") + ".sql";
-				scriptPath = Path.Combine(Path.GetDirectoryName(project.ProjectPath), scriptPath);
+				scriptPath = Path.Combine(projectDir, scriptPath);
 				this.WriteSingleFile(scriptPath, generatedDdls.Script);
 				parentNode.AddFileItem(scriptPath);
 				return;
 			}
-			string projectDir = Path.GetDirectoryName(project.ProjectPath);
 			if (createFoldersOnDisk)
 			{
 				foreach (DictionaryEntry objectType in objectDirectories)
@@ -664,7 +665,6 @@
 					}
 				}
 			}
-			StreamWriter writer = null;
 			for (int i = 0; i < generatedDdls.Count; ++i)
 			{
 				string database, objectType, objectName;
@@ -679,17 +679,9 @@
 						objectDir = Path.Combine(objectDir, (string)objectDirectories[objectType]);
 					}
 					string fileName = GetFileName(objectDir, database, objectName, objectType);
-					try
-					{
-						writer = new StreamWriter(fileName, false, Encoding.Default);
+					using (StreamWriter writer = CreateScriptWriter(fileName))
+					{
 						writer.Write(generatedDdls[i]);
-					}
-					finally
-					{
-						if (writer != null)
-						{
-							writer.Close();
-						}
 					}
 					ProjectFile file = null;
 					if (createFoldersForObjectTypes)
